The pharmacy preview shows a contact's name, phone lines and location, but gives no way of its own to take any of it elsewhere. Someone who needs a number in a dialler, or the details in an email, has to retype them, and a mistyped digit means a wrong call.

From the name, phone and location areas, let the user right-click to copy either a single phone number, without its type label, or all the shown details as text. Offer nothing while no pharmacy is shown, and tell the user if the clipboard is busy. The display itself stays as it is.

Apart from the notes, the panel is display only today. For every phone, the loop in SetDataObject glues the type and the number into one string and adds it to phoneNumbersLB, and nothing else is done with the number. The constructor does nothing beyond InitializeComponent, so this code sets up no copy action. phoneNumbersLB is probably a plain list box, going by its suffix and its Items.Add and Items.Clear calls, and a list box does not give the user selectable text.

Two different things are worth copying. For a dialler the bare number is what counts, because a label such as "Work: " in front of it only has to be deleted again. For an email or a message the whole block is useful: name, phones and location together. So I want one menu entry per phone plus one entry for everything.

A context menu fits better than the alternatives the code suggests. Double-clicking a phone line would be quicker, but nobody would discover it, and it would have to recover the number by cutting the displayed line at the colon. A button would need room in the designer layout, which belongs to another file. A menu can be built entirely here and costs no space on the panel.

I attach the menu to ContactName, phoneNumbersLB and AddressLB rather than to the whole control. The notes control is where people type, and a right-click there should keep meaning whatever it means now. Hanging the menu on the user control itself could let it surface over child areas that have no menu of their own, which would be confusing next to editable notes.

The phone entries have to follow the contact. The loop is the natural place to create them, since it has both the displayed line and the raw number in hand. I put the display line in a local, add it to the list exactly as before, and pass it on with the number. The entry's caption is "Copy " plus that line, so the user sees which phone is meant, while the click copies only the number. Going through a helper method with its own parameters also matters for the click lambda: each call captures its own number, whereas capturting something from the foreach variable directly behaves differently between older and newer C# compilers.

Take a pharmacy with a Work phone 555-0100. Under the present lines the list shows "Work: 555-0100" and that is the end of it. Under the new lines the list shows the same text, and the menu holds "Copy all details" followed by "Copy Work: 555-0100". Choosing the second puts "555-0100" on the clipboard, with no label and no trailing line break.

Now take a contact named "Pharmacy A" with that phone and the location note "Second floor". "Copy all details" yields three lines: "Pharmacy A", "Work: 555-0100" and "Location: Second floor". I assemble this from the controls themselves rather than from the data object, so the copied text cannot drift from what is on screen. If the name happens to be empty, the first line is simply blank, which mirrors the panel as well.

ClearData has to drop the phone entries at the point where it clears the phone list; otherwise the previous pharmacy's numbers would pile up in the menu and could be copied for the wrong contact, which is worse than having no copy at all. The first entry is permanent, so the loop runs backwards and stops before index zero. Each entry is disposed once it is taken out, because menu items are components and a user may page through many contacts in one session.

ClearData is public, so the panel can also be left blank without a new contact following. In that state "Copy all details" would have nothing useful to offer. I cancel the menu's Opening when AddressLB has no items. That list is a better signal than the phone list, because a pharmacy without phones is still a contact worth copying and still gets its location line. It is also better than testing _dataItem, which the lines I touch in ClearData do not reset.

Two edges sit around the clipboard. Clipboard.SetText refuses an empty string, so a phone record without a number gets no menu entry, though its line still appears in the list. The clipboard is also shared with every other program, and SetText raises ExternalException when another one holds it. That is a normal, temporary condition, so I catch just that type and show a short message asking the user to try again; anything else still surfaces. I pass the number through Convert.ToString because the present line only ever concatenates it, which says nothing firm about its type.

The menu is created in code, so no designer container owns it. I dispose it from the control's Disposed event, which keeps the cleanup beside the construction. The constructor stays parameterless, which matters because EDexForm creates the page with new PharmacyControl(). The header comment describes what the panel does, so it gains a sentence about copying. The new imports are System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type.

A test should pin down the menu contents across contacts: show one with two phones and expect three entries, then show one with a single phone and expect two, with none of the earlier numbers left. It should check that a phone entry copies the bare number while the list line keeps its label, that the full copy has name, phones and location in that order, and that a contact without phones still offers the full copy. After ClearData, the menu should refuse to open. The busy clipboard is awkward to automate, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * already shown or of the wrong kind, then calls ClearData so the previous contact's notes are
  * saved. It then builds an eDexContact from the item's DBID and fills in the name, phone lines,
  * location note and a half-opacity category image. Last, it points the notes control at this
- * pharmacy's record.
+ * pharmacy's record. A right-click menu on the name, phone and location areas copies one phone
+ * number or all the shown details to the clipboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 using eDex.Common;
 using eDex.DataRecords;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace eDex.Controls
 {
@@ -25,9 +28,16 @@
         eDexContact _dataItem;
         Filter _filter;
 
+        /// <summary>
+        /// The first entry copies all details and is permanent. The entries after it copy one
+        /// phone number each and are rebuilt for every contact.
+        /// </summary>
+        readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
+
         public PharmacyControl()
         {
             InitializeComponent();
+            BuildCopyMenu();
         }
         public void initPreview() {
             CustomNotes.CreateControl();
@@ -58,7 +68,9 @@
             {
                 foreach (PhoneData el in dataItem.PhoneNumbers)
                 {
-                    phoneNumbersLB.Items.Add(el.PhoneType.ToString() + ": " + el.Number);
+                    string line = el.PhoneType.ToString() + ": " + el.Number;
+                    phoneNumbersLB.Items.Add(line);
+                    AddPhoneCopyItem(line, Convert.ToString(el.Number));
                 }
             }
 
@@ -109,9 +121,77 @@
 
 
             phoneNumbersLB.Items.Clear();
+            ClearPhoneCopyItems();
 
             AddressLB.Items.Clear();
         }
+
+        private void BuildCopyMenu()
+        {
+            var copyAll = new ToolStripMenuItem("Copy all details");
+            copyAll.Click += (sender, e) => CopyToClipboard(BuildDetailsText());
+            _copyMenu.Items.Add(copyAll);
+
+            // A shown contact always has a location line, so an empty address list means there is
+            // nothing to copy.
+            _copyMenu.Opening += (sender, e) => e.Cancel = AddressLB.Items.Count == 0;
+
+            // The notes control is left out so that right-clicking in the notes is unaffected.
+            ContactName.ContextMenuStrip = _copyMenu;
+            phoneNumbersLB.ContextMenuStrip = _copyMenu;
+            AddressLB.ContextMenuStrip = _copyMenu;
+
+            Disposed += (sender, e) => _copyMenu.Dispose();
+        }
+
+        private void AddPhoneCopyItem(string line, string number)
+        {
+            // The clipboard does not accept empty text.
+            if (String.IsNullOrEmpty(number)) { return; }
+
+            var item = new ToolStripMenuItem("Copy " + line);
+            item.Click += (sender, e) => CopyToClipboard(number);
+            _copyMenu.Items.Add(item);
+        }
+
+        private void ClearPhoneCopyItems()
+        {
+            // Index 0 is the permanent "Copy all details" entry.
+            for (int i = _copyMenu.Items.Count - 1; i > 0; i--)
+            {
+                var item = _copyMenu.Items[i];
+                _copyMenu.Items.RemoveAt(i);
+                item.Dispose();
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder(ContactName.Text);
+            foreach (object line in phoneNumbersLB.Items)
+            {
+                text.Append(Environment.NewLine).Append(line);
+            }
+            foreach (object line in AddressLB.Items)
+            {
+                text.Append(Environment.NewLine).Append(line);
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
         public event RequestNewPreview OnRequestNewPreview;
     }
 }
